The input check for nozzles only looks at the two chamfer sizes, CHs and CHt. When RFO or RFI is switched on, their sizes RFo and RFi can be zero or practically zero and the check still reports nothing. Such a model then goes on with a meaningless size. The check should also reject a too-small RFo while RFO is on, and a too-small RFi while RFI is on. It should use the same tolerance and joining of messages as the chamfer check, under a key of its own. Sizes for switched-off flags should stay unchecked, and the chamfer messages should stay exactly as they are.

Today paramCheckResult builds a Hashtable and fills only key 703. It writes "壳体侧倒角尺寸CHs太小" when Math.Abs(CHs) is at or below 1.00e-05. For the same condition on CHt it writes "接管侧倒角尺寸CHt太小", appended after "；" when the CHs text is already present. Nothing else is checked. RFo and RFi are real inputs: the RFO and RFI setters make them editable in the property display while the flag is on. Even so, a user can switch RFO on, leave RFo at 0 and pass validation. That is the gap I want to close.

The check for the new sizes must depend on the flag. RFO and RFI both default to false, and while a flag is off the setters make its size read-only. Reporting an error about a field the user cannot edit, and has not opted into, would be wrong. So RFo is tested only when RFO is true and RFi only when RFI is true. The chamfer checks stay unconditional, as they are now. Making them depend on CH would change existing results, and nobody asked for that.

For the tolerance I keep exactly what the chamfer test uses: Math.Abs(size) <= 1.00e-05. The comment above the test notes that this lets -5 through. I could make the new checks stricter and reject non-positive values. But then the two kinds of size would disagree about what "too small" means, which is worse than being consistent. Tightening the rule for all four sizes is a separate decision that would change chamfer results. So the shared rule goes into one helper, IsSizeTooSmall, backed by a private constant cMinSize of 1.00e-05, and the chamfer checks call it too. Their behaviour is the same; the literal just lives in one place.

The "append after '；' if the key already exists" expression is currently written inline for CHt. The new checks need the same joining for RFo and RFi, so I move it into AddCheckMessage(result, key, message). The CHs branch goes through the helper as well. When the key is empty, it stores the message alone, which is what the plain assignment did. Because the helper is a protected static, subclass overrides can use it for their own keys.

The new messages need a key. Putting them under 703 would mix them into the chamfer entry, and a caller that reads 703 as "chamfer problem" would be misled. I use 704 for both, joined the same way as the two chamfer messages. I name both keys as protected constants, ChamferCheckKey = 703 and RFCheckKey = 704. That keeps them out of the body as bare numbers and lets subclasses refer to them. The value 703 does not change, so anything that looks up 703 still finds the same text. Subclass overrides probably call base.paramCheckResult and add their own numbered entries. Whether any of them already writes 704 still has to be checked. If one does, its message would merge with or overwrite the new one, and the base key would need to move.

For the message text I follow the existing style, Chinese with the property name embedded: "尺寸RFo太小" and "尺寸RFi太小". I do not try to describe what the sizes mean beyond their names. The chamfer strings stay character for character, because a display or test may compare them.

Take an example. A nozzle has defaults CHs 20 and CHt 16, with RFO set true and RFo set to 0. Today Math.Abs(20) and Math.Abs(16) are both above 1.00e-05, so the table comes back empty and the input passes. Under the new lines the chamfer part is still empty. RFO is true and Math.Abs(0) <= 1.00e-05, so the table holds one entry, 704 → "尺寸RFo太小".

A second example sets CHs 0, CHt 0, RFO true with RFo 0, RFI true with RFi 0.000005. Today the result is only 703 → "壳体侧倒角尺寸CHs太小；接管侧倒角尺寸CHt太小". With the new lines 703 is identical, and 704 holds "尺寸RFo太小；尺寸RFi太小". Now take the default nozzle: RFO and RFI are false, RFo is 20 and RFi is 6. The new branches are skipped, and the result is empty as before.

Some edge cases follow from the flag pairing. CH and RFO are kept opposite by the setters, so with RFO true, CH is normally false. The chamfer sizes are still checked anyway, as today. If RFO is true and RFo is -3, the absolute-value test passes it, exactly as -5 passes for CHs. RFi is independent of RFo, so both can fail in the same call, and the order inside 704 is RFo first, then RFi. The Hashtable keys stay boxed ints, so ContainsKey on a boxed 704 matches a stored boxed 704 by value. This is the same mechanism the inline 703 code relied on.

Comments have to follow. The class header says paramCheckResult "collects input errors under numeric keys". I extend it to say which keys: chamfer under 703, and RFo and RFi under 704 only while their flag is on. The comment inside the CHt branch said the table is empty when both checks pass. That is no longer a statement about the chamfer checks alone, so I move it to just before the return, where it stays true for all four checks. The RFo and RFi properties get short summaries saying they are checked only while RFO or RFI is true. Someone reading a property then knows its validation depends on the flag.

I also considered putting the checks in the RFO and RFI setters, rejecting a bad size at the moment the flag is turned on. That would cut across the current design. The setters only toggle read-only state and never validate, and a flag can be switched on before its size is typed in. paramCheckResult is the existing place where input errors are gathered for the caller, so that is where the new checks belong.

A test should pin down several things. A default nozzle gives an empty table. RFO true with RFo 0 gives exactly one entry, 704 → "尺寸RFo太小". RFO false with RFo 0 gives nothing. RFI true with RFi 0.000005 fails, while RFi -5 passes. When both RFo and RFi are too small, 704 holds the two texts joined by "；" in that order. The 703 entry for CHs 0 and CHt 0 must stay exactly the joined string it is today.

@@ -5,7 +5,8 @@
  * flag setters makes its size properties editable or read-only in the property display; RefreshGUI
  * re-runs those setters. GetNozzleID derives a two-character id from the class name, CalThickness
  * and CalDis adjust dimensions by the owner's C1 and C2, and paramCheckResult collects input
- * errors under numeric keys.
+ * errors under numeric keys: chamfer sizes under 703 and, while RFO or RFI is on, RFo and RFi
+ * under 704.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,21 @@
         bool cPropertyChanging = false;
 
         /// <summary>
+        /// Magnitude at or below which paramCheckResult reports a size as too small.
+        /// </summary>
+        const double cMinSize = 1.00e-05;
+
+        /// <summary>
+        /// paramCheckResult key for the CHs and CHt messages.
+        /// </summary>
+        protected const int ChamferCheckKey = 703;
+
+        /// <summary>
+        /// paramCheckResult key for the RFo and RFi messages; filled only while the matching flag is on.
+        /// </summary>
+        protected const int RFCheckKey = 704;
+
+        /// <summary>
         /// 接管的默认材料选择
         /// </summary>
         public NozzleBase()
@@ -212,6 +228,9 @@
             }
         }
 
+        /// <summary>
+        /// Checked by paramCheckResult under key 704 only while RFO is true.
+        /// </summary>
         public virtual double RFo
         {
             get
@@ -247,6 +266,9 @@
             }
         }
 
+        /// <summary>
+        /// Checked by paramCheckResult under key 704 only while RFI is true.
+        /// </summary>
         public virtual double RFi
         {
             get
@@ -361,17 +383,27 @@
         {
             System.Collections.Hashtable result = new System.Collections.Hashtable();
             // The test uses the absolute value, so 0.000005 fails while -5 passes.
-            if (Math.Abs(CHs) <= 1.00e-05)
-            {
-                result[703] = "壳体侧倒角尺寸CHs太小";
-            }
-            if (Math.Abs(CHt) <= 1.00e-05)
+            if (IsSizeTooSmall(CHs))
+            {
+                AddCheckMessage(result, ChamferCheckKey, "壳体侧倒角尺寸CHs太小");
+            }
+            if (IsSizeTooSmall(CHt))
             {
                 // Both messages share key 703; the second is appended after "；" when the first is
-                // present. With CHs and CHt both zero, the entry holds both texts, and when both
-                // checks pass the table is empty.
-                result[703] = (result.ContainsKey(703) ? result[703] + "；" : "") + "接管侧倒角尺寸CHt太小";
-            }
+                // present. With CHs and CHt both zero, the entry holds both texts.
+                AddCheckMessage(result, ChamferCheckKey, "接管侧倒角尺寸CHt太小");
+            }
+            // RFo and RFi are checked only while their flag is on, since the setters make them
+            // read-only otherwise; the same absolute-value test applies and both share key 704.
+            if (RFO && IsSizeTooSmall(RFo))
+            {
+                AddCheckMessage(result, RFCheckKey, "尺寸RFo太小");
+            }
+            if (RFI && IsSizeTooSmall(RFi))
+            {
+                AddCheckMessage(result, RFCheckKey, "尺寸RFi太小");
+            }
+            // When every check passes the table is empty.
             return result;
         }
 
@@ -380,6 +412,22 @@
         /// </summary>
         public virtual void SetDefaultMaterial()
         {
+        }
+
+        /// <summary>
+        /// True when the size's magnitude is at or below cMinSize.
+        /// </summary>
+        protected static bool IsSizeTooSmall(double size)
+        {
+            return Math.Abs(size) <= cMinSize;
+        }
+
+        /// <summary>
+        /// Stores message under key, appending it after "；" when the key already holds a message.
+        /// </summary>
+        protected static void AddCheckMessage(System.Collections.Hashtable result, int key, string message)
+        {
+            result[key] = (result.ContainsKey(key) ? result[key] + "；" : "") + message;
         }
     }
 }
